In portrait, text typed on the on-screen keyboard can be lost. When the player finishes, the keyboard leaves the screen and may be swapped for an empty one before anyone looks at whether it was done, so the waiting sink never gets the text. In any orientation, a sink can also wait up to a second for its text, which makes dialogs feel stuck.

Finished text should reach the waiting sink promptly and in every orientation. A keyboard nobody waits on should behave as now, and existing callers must keep working unchanged.

Two separate tests look at the keyboard's state, and they don't know about each other. Tick checks whether the keyboard went inactive while the screen is in portrait and, if so, replaces it with what the comment calls a new empty ASCII one. TickTimer checks whether the keyboard is done, and only then hands the text to the sink. Finishing input probably takes the keyboard off the screen, so a finished keyboard looks to the portrait check exactly like one that was merely dismissed.

That makes the portrait case a race the sink nearly always loses. The inactive check runs on every Tick, while the done check runs only when a countdown reaches zero. The existing comment gives the numbers: with a delay of 1 at 60 frames per second, done is tested roughly every 60 frames. Once the swap has happened, Keyboard points at the replacement, and the text in the first keyboard is no longer reachable from here.

Take a keyboard opened in portrait with a sink, where the player types "Ann" and finishes 5 frames into a countdown. At present about 55 frames remain before done is tested. The next Tick sees an inactive keyboard in portrait, sets IsReady to false and replaces it, so "Ann" never reaches the sink. If the countdown later finds the replacement done, the sink gets whatever was typed there instead.

The same input in landscape isn't lost, only late. The portrait condition is false, the countdown runs out its remaining 55 or so frames, and only then does the sink receive "Ann". That is over nine tenths of a second in which a dialog shows nothing for a completed entry. The level screen opens the keyboard with a sink for a name this way, so this is an ordinary path, not a corner case.

The cure is to ask whether a keyboard with a waiting sink is finished before anything else acts on it, and to ask on every call. In Tick that question goes directly ahead of the portrait check, and a yes delivers the text and returns. With the example above, the next Tick after finishing finds the keyboard done and invokes the sink with "Ann", in portrait and landscape alike.

TickTimer needs the same question at its top, because Tick isn't its only user: the text field calls TickTimer(1f) itself. Putting the check only in Tick would leave that route waiting on the countdown. Its public signature and the delay argument stay as they are, so that call compiles and keeps its meaning for the cases that still use the countdown.

I considered simply having the text field pass a smaller delay, or shortening the countdown in general. That narrows the window but doesn't close it, since the portrait check would still run without knowing about done. Adding a not-done condition to the portrait check alone would save the text but leave the wait. It would also change what happens to a keyboard opened without a sink, which I want to leave alone.

The sink is what separates the two uses. With MessageSink null there is nobody to receive text, and the portrait replacement is probably there to keep a keyboard up for that kind of use. So the prompt check only says yes when a sink is set. A finished keyboard without one still goes to the portrait replacement, or to the countdown, as it does today. The sink is read at the moment of the check, which matters because the text field also assigns MessageSink directly.

Dropping the wait brings one risk of its own. So far a freshly opened keyboard usually had most of a second to come up before anyone asked whether it was done. If some platform reports done before the keyboard has appeared, an every-call check could close it at once. I therefore remember whether the keyboard has been seen active since it was opened, and the prompt path requires that. Open clears the memory, and so does the portrait replacement, because both put a new keyboard in place.

A keyboard that is done but was never seen on screen falls back to the present behaviour: the countdown picks it up in landscape, and the replacement takes it in portrait. A dismissed keyboard that doesn't report done is also still replaced in portrait, since there is no finished text to deliver. If a platform reports a cancelled input as done, portrait will now deliver its text just as the countdown already does, which at least makes the orientations agree.

Delivery now has three places that need it, so the existing steps move into one private method. Their order is worth keeping exactly: take the text and the sink, clear MessageSink, call Close, then invoke. A sink that opens another keyboard must not have its new sink wiped or its new keyboard closed on the way out. With no sink, the method just closes, which is what the countdown does now.

The countdown state needs care in that method. Today timerRunning is already false by the time the sink runs, so a keyboard reopened by the sink starts a full delay. A prompt delivery can happen halfway through, say with 0.4 seconds left, and those 0.4 seconds would carry over to the next keyboard. Resetting timer and timerRunning during delivery keeps the fresh start. The return in Tick is equally deliberate: if the sink has opened something new, the portrait check shouldn't judge that keyboard in the same call.

The cost is small. Tick already reads the active flag, so reading it and done a little more often adds little. Tick and the text field may both poll in one frame. After the first delivery the keyboard is closed, so the second call returns early, and MessageSink is already null, so nothing can be delivered twice. The comments that say completion is tested once per delay stop being true for keyboards with a sink, so they have to change as well.

A test should pin down, in portrait, that a sink receives "Ann" exactly once and that no replacement appears. It should also show that a finished keyboard without a sink is still replaced, that a dismissed but unfinished one is too, and that a sink reopening the keyboard keeps its new sink and a full countdown. The keyboard is a platform object, so this probably has to be checked on a device, where I also want to confirm how active and done behave in the frames right after opening.

@@ -1,8 +1,11 @@
 /*
  * Opens the on-screen keyboard and polls it each frame from Tick; once the user finishes, the text
- * goes to the IMessageSink given to Open. Tick may also replace a dismissed keyboard in portrait
- * and pass text that differs from a resource string to App.Core.EventBus.gio(). TickTimer checks
- * for completion once per delay, so Close and the sink run in that order.
+ * goes to the waiting IMessageSink on the first poll that sees the keyboard done after it has been
+ * on screen. Tick hands that text over before it considers replacing a dismissed keyboard in
+ * portrait, and it may also pass text that differs from a resource string to
+ * App.Core.EventBus.gio(). TickTimer makes the same check on every call; for a keyboard without a
+ * sink, or one never seen on screen, it tests for completion once per delay. Close always runs
+ * before the sink.
  */
 using System;
 using App.Localization;
@@ -47,6 +50,9 @@
 			TouchKeyboard.Keyboard = TouchScreenKeyboard.Open(text, type, false, false, mode == 2, false, placeholder);
 			TouchKeyboard.IsReady = true;
 			TouchKeyboard.isClosed = false;
+			// Until the new keyboard has been seen on screen, a done it reports is left to the
+			// countdown in TickTimer.
+			TouchKeyboard.wasShown = false;
 		}
 		public static void Tick()
 		{
@@ -58,11 +64,21 @@
 			{
 				App.Core.EventBus.gio().Open(TouchKeyboard.Keyboard.text);
 			}
-			// In portrait, a keyboard that went inactive is replaced by a new empty ASCII one with
-			// hidden input, and IsReady stays false until Open or Close.
+			// Text that a sink waits for is handed over first. The portrait check below only looks
+			// at whether the keyboard is inactive, so it would swap a finished one for an empty one
+			// and lose the text.
+			if (TouchKeyboard.PollFinished())
+			{
+				TouchKeyboard.FinishInput();
+				return;
+			}
+			// In portrait, any other keyboard that went inactive is replaced by a new empty ASCII
+			// one with hidden input, and IsReady stays false until Open or Close. Without a sink
+			// this also happens to a keyboard that is done.
 			if (TouchKeyboard.Keyboard != null && !TouchKeyboard.Keyboard.active && Screen.orientation == ScreenOrientation.Portrait)
 			{
 				TouchKeyboard.IsReady = false;
+				TouchKeyboard.wasShown = false;
 				TouchKeyboard.Keyboard.active = true;
 				TouchScreenKeyboard.hideInput = true;
 				TouchScreenKeyboardType type = TouchScreenKeyboardType.ASCIICapable;
@@ -78,8 +94,17 @@
 				TouchKeyboard.timerRunning = false;
 				return;
 			}
-			// The countdown starts at delay seconds and restarts after each check. With delay 1 at
-			// 60 frames per second, done is tested roughly every 60 frames.
+			// A waiting sink does not sit out the countdown: its text goes over on the first call
+			// that sees the keyboard finished.
+			if (TouchKeyboard.PollFinished())
+			{
+				TouchKeyboard.FinishInput();
+				return;
+			}
+			// The countdown covers what PollFinished leaves alone: a keyboard without a sink, and
+			// one that is done without ever having been seen on screen. It starts at delay seconds
+			// and restarts after each check. With delay 1 and one call per frame at 60 frames per
+			// second, done is tested here roughly every 60 frames.
 			if (!TouchKeyboard.timerRunning)
 			{
 				TouchKeyboard.timerRunning = true;
@@ -91,18 +116,49 @@
 				TouchKeyboard.timerRunning = false;
 				if (TouchKeyboard.Keyboard.done)
 				{
-					// the text typed goes to whoever opened the keyboard for it
-					string text = TouchKeyboard.Keyboard.text;
-					IMessageSink sink = TouchKeyboard.MessageSink;
-					// The sink is cleared and the keyboard closed before invoking, so a sink that
-					// reopens the keyboard keeps its new sink and open state.
-					TouchKeyboard.MessageSink = null;
-					TouchKeyboard.Close();
-					if (sink != null)
-					{
-						sink.Invoke(text);
-					}
-				}
+					TouchKeyboard.FinishInput();
+				}
+			}
+		}
+		/// <summary>
+		/// Notes whether the keyboard is on screen and returns true once it is done, has been on
+		/// screen since it was opened, and a sink is waiting for its text.
+		/// </summary>
+		private static bool PollFinished()
+		{
+			if (TouchKeyboard.Keyboard == null || TouchKeyboard.isClosed)
+			{
+				return false;
+			}
+			if (TouchKeyboard.Keyboard.active)
+			{
+				TouchKeyboard.wasShown = true;
+			}
+			if (!TouchKeyboard.wasShown || TouchKeyboard.MessageSink == null)
+			{
+				return false;
+			}
+			return TouchKeyboard.Keyboard.done;
+		}
+		/// <summary>
+		/// Closes the finished keyboard and gives its text to the waiting sink, if there is one.
+		/// </summary>
+		private static void FinishInput()
+		{
+			// This can run in the middle of a countdown; a keyboard opened by the sink must not
+			// inherit what is left of it.
+			TouchKeyboard.timer = 0f;
+			TouchKeyboard.timerRunning = false;
+			// the text typed goes to whoever opened the keyboard for it
+			string text = TouchKeyboard.Keyboard.text;
+			IMessageSink sink = TouchKeyboard.MessageSink;
+			// The sink is cleared and the keyboard closed before invoking, so a sink that
+			// reopens the keyboard keeps its new sink and open state.
+			TouchKeyboard.MessageSink = null;
+			TouchKeyboard.Close();
+			if (sink != null)
+			{
+				sink.Invoke(text);
 			}
 		}
 		public static void Close()
@@ -149,5 +205,7 @@
 		private static bool isClosed = true;
 		private static float timer = 0f;
 		private static bool timerRunning = false;
+		// whether the current keyboard has been seen active since it was opened
+		private static bool wasShown = false;
 	}
 }
